When a bridge's Close throws during shutdown, ExitAll stops at that point. The remaining bridges, the shared serial port and GSForm are then never closed, so the port can stay held and the window can stay alive after the user asked to exit. Every shutdown step should run even if an earlier one fails. The caller should still get the original exception.

ExitAll sets Exiting, then walks mavBridge in index order and calls Close(false) on each non-null slot, sleeping 10 ms after each index. After that it closes Serial and then GSForm. No step is protected. If any Close call throws, the exception leaves ExitAll at once and every later step is skipped. This method is what both the main form and the dock call when the application shuts down, so a single misbehaving bridge leaves later bridges open. It also leaves the CPSerial port held and the SITLForm window alive, and nothing else tries to close them.

Take an example where bridge 2's Close throws an IOException. With the present lines, bridges 0 and 1 close and the exception propagates out of the loop. Bridges 3, 4 and 5 never see Close, and neither do Serial or GSForm. With the new lines, bridges 0 to 5 are all attempted, then Serial.Close and GSForm.Close run. The same IOException is raised from ExitAll only after all of that. If nothing throws, the order of calls and the 10 ms pauses are exactly what they are now.

The cause is that the steps are independent, but they are written as one straight sequence in which any failure aborts the rest. I want each step to run on its own and to keep the first failure it sees. Once everything has had its chance to close, the first failure is rethrown through ExceptionDispatchInfo, so the original exception type and stack trace reach the caller unchanged. One alternative is to swallow exceptions entirely, but that would hide real faults during exit, and callers lose something they get today. Another is to wrap everything in an AggregateException, but that changes the exception type a caller might catch. Rethrowing the first one keeps the observable exception the same as now for the common single-failure case. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, so the imports at the top also change.

On edge cases: Exiting is still set first, so background code that checks it sees the flag before any closing happens, even if something later throws. A null slot is still skipped, and the 10 ms pause still happens per index. If several steps fail, only the first exception surfaces. That is a deliberate trade-off to keep the exception type stable. Closing GSForm probably triggers SITLForm's own cleanup, which sets _global.GSForm back to null. That happens inside the guarded call, so it behaves as before. The comment above the loop has to describe the new continue-then-rethrow behaviour so it does not mislead.

A test should make one shutdown step throw, for example a bridge or the serial port. It should then assert that the later steps still ran, for instance that Serial was closed, and that ExitAll still throws the exact exception instance that the failing step raised. A second case with no failures should show that ExitAll completes without throwing.

@@ -7,6 +7,7 @@
 using static FenmeTec.CP.cp_sbus;
 using FenmeTec.Forms;
 using FenmeTec.Serial;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace FenmeTec
@@ -25,14 +26,29 @@
         {
             Exiting = true;
             // Bridges are closed in index order with a 10 ms pause after each one, and null slots
-            // are skipped.
+            // are skipped. A failing step does not stop the remaining ones: the first exception is
+            // rethrown only after every bridge, the serial port and GSForm have been closed.
+            Exception? firstError = null;
             for(int i=0;i< mavBridge.Length; i++)
             {
-                if (mavBridge[i] != null) { mavBridge[i].Close(false); }
+                if (mavBridge[i] != null)
+                {
+                    try { mavBridge[i].Close(false); }
+                    catch (Exception ex) { firstError ??= ex; }
+                }
                 Thread.Sleep(10);
             }
-            if(Serial != null) { Serial.Close(); }
-            if(GSForm != null) { GSForm.Close(); }
+            if(Serial != null)
+            {
+                try { Serial.Close(); }
+                catch (Exception ex) { firstError ??= ex; }
+            }
+            if(GSForm != null)
+            {
+                try { GSForm.Close(); }
+                catch (Exception ex) { firstError ??= ex; }
+            }
+            if (firstError != null) { ExceptionDispatchInfo.Capture(firstError).Throw(); }
         }
         public static deepbridge.MavBridge[] mavBridge = new deepbridge.MavBridge[6];
         public static bool Exiting = false;
